The four properties of EmojiTab each carry their own full copy of the rule for when a change is announced: compare, leave early, store, raise the event. The strings spell the comparison one way and the other two another way, and only TabName explains what counts as a change. Any adjustment has to be made four times, and a slip in one copy would leave a bound view stale. Please restructure the class so that the rule is stated once and every property follows it. Property names, notification timing and what counts as a change must stay exactly as they are.

Each of the four setters in EmojiTab does the same three things: it compares the incoming value with the backing field and returns if they match, it assigns the field, and it calls RaisePropertyChanged with fresh event args carrying the property's name. The only real differences are which field, which name and how the comparison is written. So the class has one rule, stated four times, and the property bodies are mostly that repeated rule.

The copies are not even worded alike. TabName and RarityTabDesc call string.Equals with StringComparison.Ordinal, while TabType and IsDisplay use the == operator. The comment that null and empty count as different values sits only in TabName, although RarityTabDesc behaves the same way. Someone reading RarityTabDesc alone has to work out whether the missing comment means anything. It does not, and that is a reason to have a single place that explains it.

Nothing is broken today, so I treat this as a restructuring with a strict condition: a subscriber must see the same events, with the same names, at the same moments. The risk I want to remove is a future one. A fifth property would be pasted from one of these four, and forgetting to change the name inside nameof or the field in the comparison compiles without complaint and shows up only as a view that does not refresh.

The shape I settle on is a private generic method, SetProperty, which takes the backing field by ref, the new value and the property name. It compares, returns early on equality, stores and then raises. Each setter becomes a single expression that calls it, and the getters stay as they are, only placed on their own line. The method sits directly above RaisePropertyChanged, which it calls, so the notification path reads from top to bottom.

The comparison needs the most care, because one generic line replaces two forms. EqualityComparer<T>.Default for string uses the string's own equality, which is ordinal, so it agrees with string.Equals under StringComparison.Ordinal. It also handles null on either side without throwing, and null is the starting value of both string fields. For bool it agrees with ==. EmojiTabType is declared elsewhere, but it is used as a dictionary key and EtbNormal is a member of it, so it is probably a plain enum, for which the default comparer and == agree as well. That is worth confirming at its declaration.

Take TabName holding "Cats". Assigning "Cats" again returns early under the present lines because the ordinal comparison is true, and the default comparer is true as well, so no event is raised either way. Assigning "cats" differs ordinally, so the present setter stores it and raises one event named TabName. The new path also finds the values unequal, stores "cats" and raises one event with that same name. Going from null to an empty string raises one event both ways.

IsDisplay shows the value type case. On a new tab the field is false. Setting it to true passes the == check now, stores true and raises one event named IsDisplay, and setting true a second time does nothing. With the shared method, Equals(false, true) is false on the first call and Equals(true, true) is true on the second, so the result is again one event and then silence. Because T is bool there, nothing is boxed by the call.

Order matters as much as equality. Each present setter writes the field before it raises, so a handler that reads the property back gets the new value. Writing through the ref parameter updates the real backing field and not a copy, and I keep that write ahead of RaisePropertyChanged. A handler that assigns the same property again during the event therefore still compares against the value just stored. I state this ordering in the method's remarks, since a later tidy-up could swap the two lines without noticing the consequence.

For the name I considered CallerMemberName, which would shorten each call by one argument. I prefer to pass nameof explicitly. The setters already use nameof, it follows a rename, and it keeps the announced name plain at the call. It also leaves no optional argument that would silently pick up the wrong name if the method were ever called from somewhere other than the matching setter. Separate overloads for strings and other types would preserve the old spelling, but they would bring back two versions of the rule.

I keep SetProperty private. RaisePropertyChanged is protected, so a derived class can already raise its own events, and I see no need to widen what such a class inherits for the sake of an internal cleanup. If a subclass later wants the same helper, raising the access is a small step, whereas taking back a protected member is not. How RaisePropertyChanged invokes the handlers is a separate concern, and I leave it alone.

The surroundings need small adjustments. StringComparison goes away along with the two explicit comparisons, and the other framework types in the class are written with their full System prefix, so the System import gives way to System.Collections.Generic for the comparer. The header comment should say that the setters share one method, and its sentence about ordinal comparison remains true. The note on null and empty moves from TabName to the comparison itself, where it covers both strings. For callers nothing changes: EmojiData creates a tab and assigns TabName, TabType, IsDisplay and RarityTabDesc through the same public setters.

A test should subscribe to PropertyChanged, record the names and drive every property. For each one it should pin down a single event with the right name on a real change, none when the same value is assigned again, and the new value being readable inside the handler. For both strings it should add the change in case alone and the step from null to empty, since those are the two results that a different comparison would alter. Run against the present setters as well as the new ones, such a test would show directly that the behaviour holds.

@@ -1,12 +1,13 @@
 /*
  * Holds the display state of one emoji tab (name, type, rarity description and visibility) for
- * binding, and raises PropertyChanged only when a value actually changes. Strings are compared
- * ordinally, so a change in case alone counts as a change. The event keeps its handlers in a
- * private delegate field that is updated without locks, and RaisePropertyChanged invokes whatever
- * handlers that field holds at the moment of the call.
+ * binding, and raises PropertyChanged only when a value actually changes. Every property setter
+ * goes through SetProperty, which decides whether the value has changed, stores it and raises the
+ * event. Strings are compared ordinally, so a change in case alone counts as a change. The event
+ * keeps its handlers in a private delegate field that is updated without locks, and
+ * RaisePropertyChanged invokes whatever handlers that field holds at the moment of the call.
  */
 using Pb;
-using System;
+using System.Collections.Generic;
 
 namespace FentaVan.RoomModule.Emoji
 {
@@ -15,60 +16,30 @@
         private string _TabName;
         public string TabName
         {
-            get => _TabName; set
-            {
-                // Ordinal comparison also treats null and empty as different values, so switching
-                // between them raises the event.
-                if (string.Equals(_TabName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _TabName = value;
-                RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(TabName)));
-            }
+            get => _TabName;
+            set => SetProperty(ref _TabName, value, nameof(TabName));
         }
 
         private EmojiTabType _TabType;
         public EmojiTabType TabType
         {
-            get => _TabType; set
-            {
-                if (_TabType == value)
-                {
-                    return;
-                }
-                _TabType = value;
-                RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(TabType)));
-            }
+            get => _TabType;
+            set => SetProperty(ref _TabType, value, nameof(TabType));
         }
 
         private string _RarityTabDesc;
         public string RarityTabDesc
         {
-            get => _RarityTabDesc; set
-            {
-                if (string.Equals(_RarityTabDesc, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _RarityTabDesc = value;
-                RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(RarityTabDesc)));
-            }
+            get => _RarityTabDesc;
+            set => SetProperty(ref _RarityTabDesc, value, nameof(RarityTabDesc));
         }
 
 
         private bool _IsDisplay;
         public bool IsDisplay
         {
-            get => _IsDisplay; set
-            {
-                if (_IsDisplay == value)
-                {
-                    return;
-                }
-                _IsDisplay = value;
-                RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IsDisplay)));
-            }
+            get => _IsDisplay;
+            set => SetProperty(ref _IsDisplay, value, nameof(IsDisplay));
         }
 
 
@@ -110,6 +81,27 @@
                 } while ((System.Object)handler != (System.Object)comparand);
             }
         }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="storage"/> and raises PropertyChanged
+        /// for <paramref name="propertyName"/>, unless the field already holds an equal value.
+        /// </summary>
+        /// <remarks>
+        /// The field is written before the event is raised, so a handler that reads the property
+        /// back sees the new value.
+        /// </remarks>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer compares strings ordinally and treats null and empty as different
+            // values, so a change in case alone or a switch between null and empty raises the event.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
         protected void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
             // Reading the field once into a local means that a handler removed on another thread
